Show players what character level the shield damage reduction skill needs. Each new skill level is gated on the character level, but the skill description only mentions the cap of 5, and a refused character gets a bare yes or no with no hint of what is missing. The description should list the character level needed for skill levels 2 to 5. Other code should be able to ask for the requirement of a given skill level, and for a short Japanese sentence on how one character stands towards the next level. Which characters may learn the skill must not change.

The rule for learning this skill sits in one comparison: IsLearnable refuses when cs.CharLevel is below lvl * 3, where lvl is the level the character already has. The comment above it works out two cases, character level 6 for going from 2 to 3 and 12 for going from 4 to 5. That is the only place where the rule is spelled out, and a player never reads it.

What the player does read is SDetails. It says that a shield must be equipped, that the reduction grows with the skill level, and that the maximum skill level is 5. It says nothing about the character level. Someone with the skill at 2 and a character at level 5 is refused, and the description gives no reason for it.

Calling code is no better off. IsLearnable returns a bool, so reaching the cap and being too low in level look identical from outside. A screen that wants to explain the refusal would have to repeat the factor 3 by itself, and that copy would go wrong silently the day the balance changes here.

So the need has two sides: the requirement has to be available as a value, and it has to be put into words. Both belong in this class, because the factor belongs to this skill. I give the factor a name beside MaxLevel, CharLevelPerSkillLevel, and let one method, GetRequiredCharLevel, turn a target skill level into a character level. Everything else asks that method.

I choose the target level as the argument, not the current one, because that is how the question is asked: what does level 3 need? The existing test thinks in terms of the current level, so IsLearnable passes lvl + 1 and the method multiplies the target minus one by 3. For lvl 2 the present line compares against 2 * 3 = 6. The new one compares against GetRequiredCharLevel(3), which is (3 - 1) * 3, again 6. A character at level 5 is refused and one at level 6 is accepted, before and after.

The first level deserves a look. With lvl 0 the present bound is 0, so in practice no character level is required. GetRequiredCharLevel(1) returns 0 through its early branch, which gives the same bound. I let that branch cover anything at or below 1 and do not throw for it, because IsLearnable passes on whatever GetSkillLevel returns plus one, and I do not want a new exception on a path that has none today. GetSkillLevel probably returns 0 for an unlearned skill, and the branch is harmless if it ever returns something lower.

At the upper end I do throw. A requirement for skill level 6 does not exist, and returning 15 would suggest that character level 15 unlocks something. An ArgumentOutOfRangeException tells the caller that the question is wrong. IsLearnable never gets there, since it returns false for a character at the cap before it reaches the comparison.

For the description I could simply type the four numbers into the string. That is shorter, but it creates a second copy of the rule, the very thing I am trying to avoid, and the text already builds the cap from MaxLevel instead of writing a 5. I follow that example: a small private helper walks from level 2 to MaxLevel and joins the results. The line that comes out is "必要なキャラクターレベル Lv2:3 Lv3:6 Lv4:9 Lv5:12". Level 1 is left out because it has no requirement to state.

SDetails is a static readonly field, so the helper runs during type initialisation. That is safe here because it depends only on the two constants, and constants have their values whatever the order of the static fields. It also never asks for a level above MaxLevel, so the exception I add cannot fire inside the initialiser, where it would make the whole class unusable.

The description does become one line longer for every reader of SDetails, and the code that looks up skill texts hands that field on. I want that, since it brings the information to players without touching any other file. Whether the window that draws the text has room for another line still has to be checked. The new line comes last, so the existing sentences keep their wording and order.

The sentence for a single character is a separate matter, because the description cannot know who is reading it. GetLearnConditionText takes the CharStatus and distinguishes three situations: the cap is reached, the character level is sufficient, or it falls short. For skill level 2 and character level 5 it returns "スキルレベル3の習得にはキャラクターレベル6が必要です（現在 5）", where today only false is available. At character level 6 it says that the condition for skill level 3 is met.

Inside that method I ask IsLearnable instead of writing the comparison a second time, so the sentence and the decision cannot drift apart. I word the positive case as the character level condition being met, not as the skill being learnable, because there are probably other conditions, such as points to spend, that this class does not judge. I also return a sentence in every case, so a caller can display the result without a special branch. An enum of reasons would be more flexible, but with only two reasons for refusal it would be more machinery than the need justifies.

Nothing here touches saved data. The additions are a constant and static methods, with no new instance state, so there is nothing more to write and no reason to raise the version number. IsLearnable keeps its signature and its answers, so the call that passes its result on is unaffected. The comment in it and the summary at the top of the file do need new wording, since the rule now lives in GetRequiredCharLevel and the class has more to report.

A test should pin the requirement at 0, 3, 6, 9 and 12 for skill levels 1 to 5 and expect the exception for 6. It should check IsLearnable on both sides of a boundary, for example skill level 4 with character levels 11 and 12, to prove that the rule has not moved. For the texts, I would check that SDetails ends with the requirement line and its newline, and that each of the three situations gives its own sentence, with the numbers right in the one that reports a shortfall.

@@ -2,7 +2,9 @@
  * Defines a passive fighter skill for reducing damage taken with a shield, with a level cap of 5.
  * Its properties report a fixed kind, type, category, name, description and cap. Write and Read
  * add a version number after the base data, and Read rejects any other version or a level above
- * the cap. IsLearnable gates each new level on the character level, and GetLevel reports the
+ * the cap. IsLearnable gates each new level on the character level. GetRequiredCharLevel reports
+ * the character level that a skill level needs, the description lists it for every level above
+ * the first, and GetLearnConditionText puts it in words for one character. GetLevel reports the
  * learned level, or 0 when the skill is unlearned.
  */
 using System;
@@ -23,6 +25,11 @@
         public const int MaxLevel = 5;
 
         /// <summary>
+        /// スキルレベルを1上げるごとに増える必要キャラクターレベル
+        /// </summary>
+        public const int CharLevelPerSkillLevel = 3;
+
+        /// <summary>
         /// スキル種別
         /// </summary>
         public const SkillParameter.SkillTypes SType = SkillTypes.Passive;
@@ -49,7 +56,8 @@
             "攻撃を受け、防御判定した場合に受けるダメージを軽減するスキル。\n" +
             "盾を装備しているときのみ、このスキルは有効になる\n" +
             "スキルレベルが高くなるほどダメージを軽減量が上がる。" +
-            "最大スキルレベルは" + MaxLevel.ToString() + "\n";
+            "最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+            "必要なキャラクターレベル " + CreateRequiredCharLevelList() + "\n";
 
         #endregion
 
@@ -189,13 +197,47 @@
         #region "技能の習得"
 
         /// <summary>
+        /// 指定したスキルレベルの習得に必要なキャラクターレベルを取得する
+        /// </summary>
+        public static int GetRequiredCharLevel(int targetLevel)
+        {
+            // There is no level above the cap, so no character level could be given for it.
+            if (targetLevel > MaxLevel)
+                throw (new ArgumentOutOfRangeException("targetLevel",
+                    "最大スキルレベルを超えています SkillParamCFShieldDamageReduction"));
+
+            //最初のレベルには条件がない
+            if (targetLevel <= 1)
+                return 0;
+
+            return (targetLevel - 1) * CharLevelPerSkillLevel;
+        }
+
+        /// <summary>
+        /// 説明文に載せる必要キャラクターレベルの一覧を作成する
+        /// </summary>
+        private static string CreateRequiredCharLevelList()
+        {
+            // Runs while SDetails is initialised, so it may depend on constants only. Level 1 has
+            // no requirement and is left out.
+            string[] items = new string[MaxLevel - 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int level = i + 2;
+                items[i] = "Lv" + level.ToString() + ":" + GetRequiredCharLevel(level).ToString();
+            }
+
+            return string.Join(" ", items);
+        }
+
+        /// <summary>
         /// 新たに習得できるか
         /// </summary>
         public static bool IsLearnable(CharStatus cs)
         {
-            // lvl is the current level of this skill. The next level needs lvl below 5 and
-            // CharLevel of at least three times lvl, so going from 2 to 3 needs character level 6,
-            // and going from 4 to 5 needs 12.
+            // lvl is the current level of this skill. The next level needs lvl below 5 and at
+            // least the CharLevel that GetRequiredCharLevel gives for lvl + 1, so going from 2 to 3
+            // needs character level 6, and going from 4 to 5 needs 12.
             int lvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillKinds.CF_ShieldDamageReduction);
 
             //最大レベルに達しているなら習得できない
@@ -203,10 +245,32 @@
                 return false;
 
             //現在のレベルが足りないなら習得できない
-            if (cs.CharLevel < lvl * 3)
+            if (cs.CharLevel < GetRequiredCharLevel(lvl + 1))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 次のスキルレベルの習得条件を説明する文を取得する
+        /// </summary>
+        public static string GetLearnConditionText(CharStatus cs)
+        {
+            int lvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillKinds.CF_ShieldDamageReduction);
+
+            //最大レベルに達しているなら次のレベルはない
+            if (lvl >= MaxLevel)
+                return "最大スキルレベルに達しています";
+
+            int next = lvl + 1;
+
+            // IsLearnable makes the decision, so the text always agrees with it.
+            if (IsLearnable(cs))
+                return "スキルレベル" + next.ToString() + "のキャラクターレベル条件を満たしています";
+
+            return "スキルレベル" + next.ToString() + "の習得にはキャラクターレベル" +
+                GetRequiredCharLevel(next).ToString() + "が必要です（現在 " +
+                cs.CharLevel.ToString() + "）";
         }
 
         #endregion
